The survey can be limited only to "at most once per calendar day". Within the configured start and end dates it pops up on every day the user starts it. For a survey window several weeks long, that is far too intrusive. The config file should accept an optional setting, ShowSurvayIntervalDays, giving the minimum number of days between two displays. When the setting is absent, or its value is not a positive whole number, behaviour should stay exactly as it is today. Existing configuration files must keep working unchanged.

Today `Main` reads `LastDateShowSurvay`, parses it with the "dd/MM/yyyy" format and returns early only when that date equals `DateTime.Today`. Any other stored date lets the run continue, so the dialog can appear on every day of the window. That includes a date in the future, which can happen after a clock change. The only throttling available is "not twice on the same day". Someone running a month-long survey has no way to say "ask at most once a week".

The natural home for the new behaviour is that same-day test. It already sits between the enable flag and the point where today's date is written back, which is the right place. A run stopped by the interval returns before `setGeneralData` is called, so a skipped day does not overwrite the stored date. If it did, the interval would restart on every launch and never run out. Keeping the check in the same spot, before the save, is what makes an interval work at all.

I want the interval to come from the same configuration file as the other settings, through `getGeneralData`. The existing error messages say that call fails when a key "is missing from config file or has a bad format". I take a false return to mean "not configured". For this one setting that should not be an error, because every config file in use today lacks it. A missing setting therefore falls back silently to a default of one day. I do not log it, because it would show up in the log on every run for every existing installation.

A value that is present but unusable is different. That covers text that is not a number, zero or a negative number. Here the user clearly tried to configure something, so I log the bad value and still fall back to one day. Refusing to show the survey instead would punish a typo more harshly than the old behaviour ever did. I parse with `int.TryParse` under `CultureInfo.InvariantCulture`. The thread culture is forced to en-GB earlier in `Main`, but a plain integer should not depend on culture at all. `NumberStyles.Integer` tolerates surrounding spaces, which is convenient in a hand-edited file. It also accepts a leading minus sign, and the `< 1` test then rejects that value.

For the key name I follow the existing spelling of the neighbouring keys, `ShowSurvay` and `LastDateShowSurvay`. Mixing two spellings in one file would be more confusing than keeping the established one. The name and the default go into two private constants next to the mutex field, so the log message and the lookup cannot drift apart.

The comparison itself gets its own small static method, `IsWithinShowInterval`. It takes the last shown date, today and the interval, and returns true when the survey was shown too recently. The method does not touch the file system or the clock, so a test can feed it fixed dates directly. A helper method `ReadShowIntervalDays` does the reading and validation, so `Main` only gains two short calls.

Inside the comparison I use the `Days` of the difference between the two dates, both taken as `.Date`. The parsed value and `DateTime.Today` are midnights, so this is the number of calendar days elapsed. I avoid `LastdateStarted.AddDays(interval)`. A very large configured value would make `AddDays` throw `ArgumentOutOfRangeException`, which the outer catch would turn into "survey never shows" with an exception message in the log. Subtracting two valid dates cannot overflow, and comparing an int against any positive int is always safe.

The condition is "days elapsed is at least zero and less than the interval". With an interval of one, that reduces to "days elapsed is zero", which is exactly the present `LastdateStarted == DateTime.Today`. A stored date in the future gives a negative count. That never blocks, which matches today, where a future date simply is not equal to today and the run continues. So the default path is the old path in every case, not just the common one.

Take a stored last date of 10/03/2020, today 12/03/2020 and a window covering March. Under the present lines the dates differ, today is saved and the dialog shows. Under the new lines with no interval setting, two days have elapsed, two is not less than one, and the dialog shows as before. With `ShowSurvayIntervalDays` set to 7, two is less than seven, so the run stops and logs that the survey was last started on 10/03/2020 with an interval of 7 day(s). The stored date stays 10/03/2020. On 17/03/2020 seven days have elapsed, the check passes, 17/03/2020 is written and the dialog shows.

Now take a stored date equal to today with any interval. The count is zero and the run stops. For that case I keep the existing message word for word, "already started today". Anyone grepping the log for it still finds it, and the more detailed interval message appears only in the new situation.

The comment above the save says a day outside the date window "still counts as shown". With intervals, that now means such a day also starts a new interval. If the window opens on the 5th and the user last ran the program on the 3rd with a seven-day interval, the survey waits until the 10th. I mend the comment to say so. I do not change the order, because moving the save behind the window check would change what the existing setting means. The class summary also lists "once-per-day date" among the checks, and that is no longer accurate. I reword it to describe the interval and its one-day default.

What else might need to change is mostly outside this code. The configuration file template probably deserves a commented example of the new key. `ParseConfigFile` should need nothing new, because I use `getGeneralData` exactly as `Main` already does. No stored value changes format: `LastDateShowSurvay` is still read and written as "dd/MM/yyyy", and the new key is only ever read.

A test should pin down several things for `IsWithinShowInterval`. Same day with interval one returns true. Yesterday with interval one returns false. Two days ago with interval seven returns true. Seven days ago with interval seven returns false. A future last date returns false for any interval. For `ReadShowIntervalDays`, it should check that a missing key, "0", "-3" and "abc" all give 1, and that " 14 " gives 14.

One edge remains. A value such as "2147483647" parses and is accepted, and in practice it means "show once and never again until the stored date is edited". That is a legitimate if odd configuration, and it no longer risks an exception, so I leave it alone rather than inventing an upper bound the file has no reason to impose.

@@ -8,13 +8,21 @@
 {
     /// <summary>
     /// The checks in Main run in a fixed order: single instance, process architecture, enable flag,
-    /// once-per-day date, date window. Only then is the form shown.
+    /// show interval since the last display, date window. Only then is the form shown.
+    /// The interval comes from the optional ShowSurvayIntervalDays setting and defaults to one day,
+    /// which keeps the dialog to at most once per calendar day.
     /// </summary>
     static class Program
     {
         // mutex for avoiding the start of more than once instance of the application
         private static Mutex _m;
 
+        // name of the optional config setting holding the minimum number of days between two displays
+        private const string ShowIntervalTag = "ShowSurvayIntervalDays";
+
+        // used when the setting is missing or invalid; one day keeps the once-per-day behaviour
+        private const int DefaultShowIntervalDays = 1;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -65,15 +73,26 @@
                 // ParseExact throws FormatException on a malformed date. The outer catch logs it
                 // and the dialog is not shown.
                 LastdateStarted = DateTime.ParseExact(strLastDateStarted,"dd/MM/yyyy", CultureInfo.CurrentCulture);
-                if(LastdateStarted == DateTime.Today)
-                {
-                    LogMessageToFile("[Program::Main()] Survey dialog box will not be displayed because it was already started today.");
+
+                // The interval check returns before today's date is saved, so a skipped day does
+                // not restart the interval.
+                int showIntervalDays = ReadShowIntervalDays(parseFile);
+                if (IsWithinShowInterval(LastdateStarted, DateTime.Today, showIntervalDays))
+                {
+                    if (LastdateStarted == DateTime.Today)
+                    {
+                        LogMessageToFile("[Program::Main()] Survey dialog box will not be displayed because it was already started today.");
+                    }
+                    else
+                    {
+                        LogMessageToFile("[Program::Main()] Survey dialog box will not be displayed because it was last started on " + strLastDateStarted + " and the show interval is " + showIntervalDays + " day(s).");
+                    }
                     return;
                 }
 
                 // Today's date is saved before the date window is checked. A day outside the
-                // window still counts as shown, and failing to save is only logged, so the run
-                // continues.
+                // window still counts as shown and starts a new show interval, and failing to
+                // save is only logged, so the run continues.
                 if (!parseFile.setGeneralData("LastDateShowSurvay", DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture)))
                 {
                     LogMessageToFile("Program::Main()] Cannot set last application starting date in Survey configuration file");
@@ -114,6 +133,54 @@
                 LogMessageToFile("[Program::Main()] Exception in application: " + e.Message);
             }
 
+        }
+
+
+        /// <summary>
+        /// Read the minimum number of days between two displays of the survey from the config file
+        /// </summary>
+        /// <param name="parseFile">
+        ///     The Survey configuration file reader
+        /// </param>
+        /// <returns>The configured number of days, or DefaultShowIntervalDays when the setting is missing or invalid</returns>
+        static int ReadShowIntervalDays(ParseConfigFile parseFile)
+        {
+            string strInterval;
+            if (!parseFile.getGeneralData(ShowIntervalTag, out strInterval))
+            {
+                // The setting is optional; config files without it keep the once-per-day behaviour.
+                return DefaultShowIntervalDays;
+            }
+
+            int nInterval;
+            if (!int.TryParse(strInterval, NumberStyles.Integer, CultureInfo.InvariantCulture, out nInterval) || nInterval < 1)
+            {
+                LogMessageToFile("[Program::ReadShowIntervalDays()] Invalid " + ShowIntervalTag + " value '" + strInterval + "' in Survey configuration file, using " + DefaultShowIntervalDays + " day(s).");
+                return DefaultShowIntervalDays;
+            }
+            return nInterval;
+        }
+
+
+        /// <summary>
+        /// Check if the survey was displayed too recently to be displayed again
+        /// </summary>
+        /// <param name="lastShown">
+        ///     The date the survey was last displayed
+        /// </param>
+        /// <param name="today">
+        ///     The present date
+        /// </param>
+        /// <param name="intervalDays">
+        ///     The minimum number of days between two displays, at least 1
+        /// </param>
+        /// <returns>true - the survey must not be displayed yet, false - the interval has passed</returns>
+        static bool IsWithinShowInterval(DateTime lastShown, DateTime today, int intervalDays)
+        {
+            // The difference between two midnights gives the calendar days elapsed. A last date in
+            // the future gives a negative count and never blocks the survey.
+            int daysSinceLastShown = (today.Date - lastShown.Date).Days;
+            return daysSinceLastShown >= 0 && daysSinceLastShown < intervalDays;
         }
 
 
